The rule that recognises an "Insufficient party authorization." refusal is written out twice in the related shipments view model, once for loading and once for toggling a favourite. It should be stated in one place so the two paths cannot drift apart. Behaviour must stay the same.

Two catch blocks for SecurityException each decide whether the failure is the party refusal by calling string.Compare on se.Message with the same literal and StringComparison.OrdinalIgnoreCase, then testing the result against zero. On a match both call SetStatus(true, true, true). The literal is the fragile part. If the wording ever has to change and only one copy is updated, a refusal would set the status on one path and be treated as any other SecurityException on the other. The explanation of the match also sits beside only one of the two copies.

I move the test into a private static predicate, IsInsufficientPartyAuthorization, and have both catch blocks ask it. I considered pulling the entire handling into a shared method, but the part that has to agree is the recognition, and the actions after it are short calls. Leaving them in the catch blocks means each path still shows what it does with the failure. The predicate needs no instance state, so it can be static.

Inside it I use string.Equals with OrdinalIgnoreCase, which says directly what a comparison to zero says indirectly. The two agree for every message. For "INSUFFICIENT PARTY AUTHORIZATION." the present Compare gives 0 and the status is set; the predicate gives true and the same branch runs. For "Insufficient party authorization" without the full stop, Compare gives a non-zero value and the predicate gives false, so neither treats it as the refusal. A null message is also a non-match both ways, with no exception.

The comment about the exact, case-insensitive match moves to the predicate, because that is where the match now lives; the load path keeps only the remark about the login page. Nothing public changes, so code that constructs this view model with an id, references and an equipment number is unaffected. A test should pin down both paths with the exact text, a differently cased one and one lacking the full stop, checking that loading and toggling classify each the same way.

@@ -135,9 +135,8 @@
             }
             catch (System.Security.SecurityException se)
             {
-                // This is an exact, case-insensitive match on the message text. Any other
-                // SecurityException leads to the login page.
-                if(string.Compare(se.Message, "Insufficient party authorization.", StringComparison.OrdinalIgnoreCase) == 0)
+                // Any other SecurityException leads to the login page.
+                if(IsInsufficientPartyAuthorization(se))
                 {
                     SetStatus(true, true, true);
                 }
@@ -180,6 +179,15 @@
             await Cache.StoreInCacheAsync(PageName, Items.Select(i => i.Item), DateTimeOffset.Now.AddDays(1));
         }
 
+        /// <summary>
+        /// Tells a party refusal apart from every other SecurityException. This is an exact,
+        /// case-insensitive match on the message text.
+        /// </summary>
+        private static bool IsInsufficientPartyAuthorization(System.Security.SecurityException se)
+        {
+            return string.Equals(se.Message, "Insufficient party authorization.", StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task<bool> OnToggleFavouriteAsync(ShipmentSummary item, bool favourite)
         {
             try
@@ -195,7 +203,7 @@
             }
             catch(System.Security.SecurityException se)
             {
-                if (string.Compare(se.Message, "Insufficient party authorization.", StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsInsufficientPartyAuthorization(se))
                 {
                     SetStatus(true, true, true);
                 }
